The lobby battle list fails badly when its scene parent is missing. Every fixed step creates another stray box and throws, without end. A stage whose prefab cannot be loaded vanishes from the list with no message. Both failures should report clearly and stop cleanly.

Start looks up the list parent with GameObject.Find, and FixedUpdate uses it as soon as a prefab loads. If the path does not match the scene, lobbyBattleContent is null. Each FixedUpdate then instantiates a box and throws a NullReferenceException at SetParent. The exception comes before init_stage_id is decremented, so the status stays "init". The next step loads the same stage again, leaves another orphan box at the scene root, and throws again. This never ends. The other gap is the prefab load. When Resources.Load returns null for "Prefabs/Common/LobbyBattle" plus the row's type, the if (prefabObj) block is skipped without a word, and that stage simply never appears.

For the parent, I check it once in Start, where the lookup happens. If it is missing, I log an error that names the path and set status to "finish", so FixedUpdate never enters the loading branch. I could guard it inside FixedUpdate instead, but that would repeat the check on every step and still leave nothing useful to do. Stopping once with one clear message is better than an endless stream of exceptions. I keep the path in a local so the message shows exactly what was searched. The comment above the lookup claims the parent exists when the boxes are attached, which is not guaranteed, so I reword it.

For the prefab, an else on if (prefabObj) logs the full prefab_path, the stage id and the type. A typo in a type column or a missing resource then points straight at the row. Skip behaviour does not change: the counter still goes down and the next stage loads.

With flag[1] = 4 and a scene where the parent path is wrong, the code today throws on every fixed step while trying stage 5. With the new lines there is one error in Start and no boxes. With a stage 3 row of type "Boss" and no such prefab, today stage 3 is silently absent. Now an error names "Prefabs/Common/LobbyBattleBoss", stage_id 3 and type Boss, and stages 2 and 1 still follow. A test should cover both of these and check that normal rows build exactly as before.

@@ -31,9 +31,16 @@
 
 	// 開始時
 	void Start() {
-		// Start runs before the first FixedUpdate, so this parent exists when the boxes are
-		// attached.
-		this.lobbyBattleContent = GameObject.Find("LobbyBattle/Canvas/Panel/Scroll View/Viewport/Content");
+		// Start runs before the first FixedUpdate, so this parent is looked up before any box
+		// is attached.
+		string content_path = "LobbyBattle/Canvas/Panel/Scroll View/Viewport/Content";
+		this.lobbyBattleContent = GameObject.Find(content_path);
+		if (this.lobbyBattleContent == null) {
+			// Without a parent every step would leave a stray box and throw before the counter
+			// moves, so stop building the list instead.
+			Debug.LogError("LobbyBattleMgr: list parent not found: " + content_path);
+			this.status = "finish";
+		}
 	}
 
 	// 更新
@@ -83,6 +90,9 @@
 						boxKamiContent.message_en = (string) row["kami_message_en"];
 						boxKamiContent.RefreshParams();
 					}
+				} else {
+					// No prefab for this type: the stage gets no box, so say which one is missing.
+					Debug.LogError("LobbyBattleMgr: prefab not found: " + prefab_path + " (stage_id " + this.init_stage_id + ", type " + (string) row["type"] + ")");
 				}
 
 				// Only the first matching stage row is used, even if the query returns more.
